The validation tests check that a save is blocked, but hardly what follows. A refused save could still write its rows and they would pass. They never confirm that a rule blocks again once switched back on, that clearing Sistema on a status hands its locked fields back, or that a status which is already a system one opens locked. Please have the existing scenarios cover both directions, and check what is actually in the database after refused and accepted saves, so a half-working switch or a leaking save is caught. Every present check must stay.

The present scenarios mostly look at one half of each behaviour. A save that should be refused is wrapped in Assert.Throws for ValidationException, and from then on nothing checks whether the refused object was written. A rule is switched off and the save goes through, and that is the last thing the first scenario asks. The status scenario sets Sistema to true, sees two fields lock, and ends. In each case the way back is left unexamined.

The weakest point is the refused save. The exception proves that somebody complained, but not that nothing was written. If validation ran after the rows went in, or if part of the object graph slipped through before the failure, all three Assert.Throws calls would be just as satisfied. For a user that is the worst outcome, because the screen says no and the table says yes. So I want the refusal and the untouched table to be one check, not two that somebody has to remember to pair.

That suggests a small helper, SaveRefused, which counts the stored rows of a type, expects the ValidationException, counts again and returns the exception. All three places that expect a refusal can use it without losing anything, since they go on to inspect the same exception as before. The alternative is to repeat the two counts by hand around each Assert.Throws, but the before count is easy to leave out, and the scenarios would become harder to read.

The count has to come from the database and not from the object space behind the window, where the new object exists whether or not it was saved. CountStored therefore opens its own object space every time, which is what the first scenario already does when it looks for the stored CondPagamento. I compare before and after instead of expecting zero, because other tests may well have left rows of the same type behind. Where a criterion on a fresh name is available, an absolute number is safe and says more.

For the first scenario, take an empty CondPagamento. Under the present lines the first save throws, the window closes, and if a row had been written anyway nothing would notice. With SaveRefused, a table holding for example 2 such rows must still hold 2 afterwards, and a leaked row turns that into 3 and fails the test at the right spot. The later Assert.Single only looks up the code of the second object, so it is no substitute.

The flag itself deserves a look while it is off. The save that passes under a switched-off rule should leave Habilitada false, because otherwise the switch would work exactly once and the next save would be blocked again without anyone having asked for it. I put that check inside the try, next to the save, since the finally block turns the rule on again immediately afterwards and the information would be gone. The finally keeps its job unchanged, so if the new assertion fails the rule is still restored.

After that finally the rule is supposed to be active, and the present code simply trusts it. I add a third pass: another empty CondPagamento in a new object space, saved through the window, which must be refused by a rule with the same Id as the first time. That also covers a failure when the rule already has its record, which is a different situation from the first failure that creates it. I then read the record once more and expect Habilitada to be true. If the application only ever honoured the change towards off, this is where it would show.

It could be a separate test, but it would need the rule's id and an existing record, and so would have to repeat most of the first scenario to get there. Continuing the same story is shorter, and the order off, saved, on, refused is exactly what I want to pin down. The window from this pass is closed straight after the refusal, the same way the first one is.

The second scenario has a wrinkle that a count of one type misses. The refused object is a Matriz, but a TCLASSE was created with it in the same object space and given the unique name. SaveRefused counts Matriz, so I also ask explicitly that no TCLASSE with that NMCLASSE is stored. After the two broken properties are corrected and the save is accepted, there must be exactly one Matriz with that DescMatriz and exactly one TCLASSE with that NMCLASSE. The step from 0 to 1 shows that the refusal held everything back and that the correction let everything in, where today the accepted save is judged only by not throwing and by the later refusal of a duplicate name.

The same criterion serves the duplicate. The twin carries the name already stored, so its save is refused and the TCLASSE count must not move. Once the twin is deleted the save passes, and I want the count for that name to be 1 still: not 2, which would mean the duplicate got in, and not 0, which would mean the delete took the stored row with it. The existing check that the broken rule targets the twin itself stays as it is.

The appearance scenario gets the clearest before and after. For Sistema, DescStatus, TipoStatus and PermiteMotivo, the present lines expect false, true, true, true on a new status and false, false, false, true once Sistema is true, and stop there. A lock that could never be released would pass. The new lines set Sistema back to false and expect false, true, true, true again, without a save in between. Sistema itself remains locked throughout, as it is for the new status.

There is also the case where nothing changes while the view is open. If the lock depended only on a change notification, a status that is already a system one would open with its fields editable. So I set Sistema to true on a second StatusProposta before creating its detail view, and expect false, false, false, true from the start. I deliberately do not save it first, because StatusProposta probably has required fields of its own, and failing on those would say nothing about the appearance rule.

With four comparisons of the same kind, the inline Select over the ids is worth moving into a helper, EditableFlags, with the four names kept in one array so that the positions in every expected list mean the same. It returns an array, and the expected values are compared exactly as before. What still has to be checked by running the tests is whether the application really behaves this way on the return paths, since I infer that from the one-way checks. If one of the new assertions fails, that is a finding about the application and no reason to soften the test.

@@ -28,6 +28,34 @@
         /// </summary>
         static void Save(Window window) { window.GetController<ModificationsController>().SaveAction.DoExecute(); }
 
+        /// <summary>
+        /// Saves the same way but expects validation to refuse, which must leave the number of
+        /// stored objects of the given type as it was.
+        /// </summary>
+        static ValidationException SaveRefused(XafApplication app, Window window, Type type)
+        {
+            int before = CountStored(app, type);
+            var error = Assert.Throws<ValidationException>(() => Save(window));
+            Assert.Equal(before, CountStored(app, type));
+            return error;
+        }
+
+        /// <summary>
+        /// Counts in a fresh object space, so objects that exist only in memory are left out.
+        /// </summary>
+        static int CountStored(XafApplication app, Type type, CriteriaOperator criteria = null)
+        {
+            return app.CreateObjectSpace().GetObjectsCount(type, criteria);
+        }
+
+        // The order of the flags that EditableFlags returns.
+        static readonly string[] StatusFields = { "Sistema", "DescStatus", "TipoStatus", "PermiteMotivo" };
+
+        static bool[] EditableFlags(DetailView view)
+        {
+            return StatusFields.Select(id => (bool)((PropertyEditor)view.FindItem(id)).AllowEdit).ToArray();
+        }
+
         static void SetRule(XafApplication app, string id, bool enabled)
         {
             IObjectSpace os = app.CreateObjectSpace();
@@ -43,7 +71,7 @@
             IObjectSpace os = app.CreateObjectSpace();
             Window window = LookupTablesTests.Show(app, app.CreateDetailView(os, os.CreateObject<CondPagamento>()));
             // An empty CondPagamento breaks exactly one rule, as the Single call below requires.
-            var error = Assert.Throws<ValidationException>(() => Save(window));
+            var error = SaveRefused(app, window, typeof(CondPagamento));
             window.Close();
             IRule rule = error.Result.BrokenRules.Single().Rule;
             // Read in a fresh object space, so the record is the stored row.
@@ -58,11 +86,25 @@
             window = LookupTablesTests.Show(app, app.CreateDetailView(os, cond));
             // The rule is re-enabled in finally, so other tests in the collection see it active
             // even if this save throws.
-            try { Save(window); }
+            try
+            {
+                Save(window);
+                // Saving past the rule must not switch it on again by itself.
+                Assert.False(app.CreateObjectSpace().GetObjectByKey<ConfiguraValidacao>(rule.Id).Habilitada);
+            }
             finally { SetRule(app, rule.Id, true); window.Close(); }
             // The object with the failing value was stored, proving the switched-off rule no
             // longer blocked it.
             Assert.Single(app.CreateObjectSpace().GetObjects<CondPagamento>(new BinaryOperator("CodCondPagamento", cond.CodCondPagamento)));
+
+            // Switched on again, the same rule refuses the next empty object, this time with its
+            // record already stored.
+            os = app.CreateObjectSpace();
+            window = LookupTablesTests.Show(app, app.CreateDetailView(os, os.CreateObject<CondPagamento>()));
+            error = SaveRefused(app, window, typeof(CondPagamento));
+            window.Close();
+            Assert.Equal(rule.Id, error.Result.BrokenRules.Single().Rule.Id);
+            Assert.True(app.CreateObjectSpace().GetObjectByKey<ConfiguraValidacao>(rule.Id).Habilitada);
         }
 
         [Fact]
@@ -77,7 +119,10 @@
             matriz.CdClasse = os.CreateObject<TCLASSE>();
             matriz.CdClasse.NMCLASSE = name;
             Window window = LookupTablesTests.Show(app, app.CreateDetailView(os, matriz));
-            var error = Assert.Throws<ValidationException>(() => Save(window));
+            var error = SaveRefused(app, window, typeof(Matriz));
+            // The class created along with the refused object is held back too.
+            var sameName = new BinaryOperator("NMCLASSE", name);
+            Assert.Equal(0, CountStored(app, typeof(TCLASSE), sameName));
             // The rules break in this order: DescMatriz for blank text, then CodCompDist for the
             // null reference.
             Assert.Equal(new[] { "DescMatriz", "CodCompDist" }, error.Result.BrokenRules.Select(r => ((RulePropertyValue)r.Rule).TargetPropertyName));
@@ -85,6 +130,9 @@
             matriz.CodCompDist = os.CreateObject<COMPDIST>();
             os.CreateObject<COMPDIST>();
             Save(window);
+            // Once corrected, the object and its class are both stored, one row each.
+            Assert.Equal(1, CountStored(app, typeof(Matriz), new BinaryOperator("DescMatriz", name)));
+            Assert.Equal(1, CountStored(app, typeof(TCLASSE), sameName));
 
             // A second object space, so the unique check must find the name in the row already
             // stored, not in memory.
@@ -92,12 +140,15 @@
             var twin = other.CreateObject<TCLASSE>();
             twin.NMCLASSE = name;
             Window second = LookupTablesTests.Show(app, app.CreateDetailView(other, twin));
-            error = Assert.Throws<ValidationException>(() => Save(second));
+            error = SaveRefused(app, second, typeof(TCLASSE));
             // The single broken rule targets the duplicate being saved.
             Assert.Same(twin, error.Result.BrokenRules.Single().Target);
             // Once the duplicate is deleted, the unique rule skips it and the save passes.
             other.Delete(twin);
             Save(second);
+            // Only the first row keeps the name: the twin never got in, and deleting it took
+            // nothing else along.
+            Assert.Equal(1, CountStored(app, typeof(TCLASSE), sameName));
         }
 
         [Fact]
@@ -108,13 +159,24 @@
             var status = os.CreateObject<StatusProposta>();
             DetailView view = app.CreateDetailView(os, status);
             LookupTablesTests.Show(app, view);
-            string[] ids = { "Sistema", "DescStatus", "TipoStatus", "PermiteMotivo" };
             // A new status locks only Sistema; the other three fields stay editable.
-            Assert.Equal(new[] { false, true, true, true }, ids.Select(id => (bool)((PropertyEditor)view.FindItem(id)).AllowEdit));
+            Assert.Equal(new[] { false, true, true, true }, EditableFlags(view));
             status.Sistema = true;
             // Setting Sistema locks DescStatus and TipoStatus at once, without a save, while
             // PermiteMotivo stays editable.
-            Assert.Equal(new[] { false, false, false, true }, ids.Select(id => (bool)((PropertyEditor)view.FindItem(id)).AllowEdit));
+            Assert.Equal(new[] { false, false, false, true }, EditableFlags(view));
+            status.Sistema = false;
+            // Clearing Sistema hands both fields back, again without a save.
+            Assert.Equal(new[] { false, true, true, true }, EditableFlags(view));
+
+            // A status that is a system one before its view exists opens locked, with no change
+            // to react to.
+            IObjectSpace other = app.CreateObjectSpace();
+            var systemStatus = other.CreateObject<StatusProposta>();
+            systemStatus.Sistema = true;
+            DetailView opened = app.CreateDetailView(other, systemStatus);
+            LookupTablesTests.Show(app, opened);
+            Assert.Equal(new[] { false, false, false, true }, EditableFlags(opened));
         }
     }
 }
